Today an IPI classification can only be fetched from this DAO by its code, or by passing a hand-written WHERE text. Someone who remembers part of the name has no direct way to find it, and each screen wanting such a search would have to write its own condition.

Let callers ask for every classification whose name contains a given piece of text, sorted by name. Characters such as % or _ in that text must be matched as ordinary characters. Empty text should return every row that has a name. The existing lookups must keep returning what they return now.

What is missing is a search by name. LocalizarRegistro fills a single EnquadramentoIpi from the first row, and the BLL calls it with an Id. TodosRegistros takes cWHERE, and its own comment says that anything other than an empty string is appended verbatim and needs a leading space. So a caller who knows only a fragment of the name has to know the column name, the LIKE syntax and that leading space. That knowledge belongs in this class.

I want a method that takes just the fragment and returns the matches. I call it LocalizarPorNome, in line with the Portuguese names already here. I could build a condition and hand it to TodosRegistros, but that method accepts only finished text and has no place for a parameter value. A command of its own, with the fragment in an NVarChar parameter, is simpler. I also leave the signature of TodosRegistros alone, since the class implements an interface that probably fixes it.

The subtle part is LIKE itself. In SQL Server, %, _ and [ are pattern characters, and a tax description may well contain a percentage. Take the fragment "50%". Through TodosRegistros today, the obvious condition is " WHERE nome_enquadramento_ipi LIKE '%50%%'", which also matches a name containing "500", because the typed % acts as a wildcard. With the new method the parameter value becomes "%50!%%", and with ESCAPE '!' only names that really contain "50%" match. A plain fragment such as "isen" simply becomes "%isen%".

The escape character needs care too. I choose the exclamation mark because it needs no escaping in a C# string. It has to be doubled before the other replacements, otherwise the marks they insert would be doubled as well and the wildcards would become active again. A closing bracket needs no treatment, since it has no meaning without an open one. Whether "isen" finds "Isento" depends on the collation of the column, and I leave that to the database.

The results come back as a List rather than a lazy sequence. The comment on TodosRegistros warns that its open reader occupies the connection until enumeration ends. A search screen is likely to use the same connection again while showing the matches, so I prefer that the reader is closed before the method returns. Sorting is by name, with the code as a tie-breaker so that equal names always come out in the same order.

This would be the third place that turns a row into an EnquadramentoIpi. LocalizarRegistro and TodosRegistros each read column 0 with GetInt32 and column 1 with GetString. I put that mapping in one private method, LerRegistro, and let all three use it. For a row holding 3 and "Isento", both existing methods give an object with code 3 and that name before and after. LocalizarRegistro still calls Read once after the HasRows check, and objecto stays null when there are no rows.

Some edge cases follow from the query. Empty text gives the pattern "%%", which matches every name that is not NULL, so the whole table comes back sorted except for nameless rows. The GetString failure on a NULL name that the TodosRegistros comment mentions cannot arise in the new search, because LIKE never selects such a row. Null text is a caller error: it fails inside the escaping, and the method comment says it is not accepted. Database errors simply propagate. The comment on TodosRegistros should also point to the new search, so that nobody writes a name condition by hand out of habit.

A test against a small table should pin down that "50%" finds "Redução 50%" but not "Redução 500", that "a_b" does not find "axb", and that a fragment containing an exclamation mark finds itself. It should also check the order of the results, an empty list when nothing matches, and that LocalizarRegistro and TodosRegistros still return the same code and name for a known row.

@@ -27,6 +27,27 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Builds the model from the current row, in the column order of sSqlPadrao.
+        /// </summary>
+        private static EnquadramentoIpi LerRegistro(SqlDataReader reader)
+        {
+            return new EnquadramentoIpi()
+            {
+                cod_enquadramento_ipi = reader.GetInt32(0),
+                nome_enquadramento_ipi = reader.GetString(1)
+            };
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards count as plain characters. The "!" must be doubled first,
+        /// because it is the escape character declared in LocalizarPorNome.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
 
         /// <summary>
         /// Both columns are supplied, so the code comes from the caller rather than from the
@@ -153,10 +174,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            objecto = new EnquadramentoIpi();
                             reader.Read();
-                            objecto.cod_enquadramento_ipi = reader.GetInt32(0);
-                            objecto.nome_enquadramento_ipi = reader.GetString(1);
+                            objecto = LerRegistro(reader);
                         }
                     }
                 }
@@ -167,13 +186,38 @@
             }
 
             return objecto;
+        }
+
+        /// <summary>
+        /// Lists the rows whose name contains the given text, ordered by name. Empty text returns
+        /// every row that has a name; null is not accepted.
+        /// </summary>
+        public List<EnquadramentoIpi> LocalizarPorNome(string trecho)
+        {
+            List<EnquadramentoIpi> lista = new List<EnquadramentoIpi>();
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = sSqlPadrao + " WHERE nome_enquadramento_ipi LIKE @trecho ESCAPE '!'" +
+                    " ORDER BY nome_enquadramento_ipi, cod_enquadramento_ipi";
+                command.Parameters.Add("@trecho", System.Data.SqlDbType.NVarChar).Value = "%" + EscaparLike(trecho) + "%";
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(LerRegistro(reader));
+                    }
+                }
+            }
+            return lista;
         }
 
         /// <summary>
         /// Nothing executes until enumeration starts, and the open reader occupies the connection
         /// until enumeration ends. An empty cWHERE returns the whole table. Any other text is
         /// appended verbatim, so it needs a leading space, e.g. " WHERE cod_enquadramento_ipi = 3".
-        /// GetString throws if a name is NULL.
+        /// GetString throws if a name is NULL. To search by part of the name, use LocalizarPorNome.
         /// </summary>
         public IEnumerable<EnquadramentoIpi> TodosRegistros(string cWHERE)
         {
@@ -194,11 +238,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new EnquadramentoIpi()
-                        {
-                            cod_enquadramento_ipi = reader.GetInt32(0),
-                            nome_enquadramento_ipi = reader.GetString(1)
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
